The tap quick-time event always asks for the single key configured on the action (Space unless changed). A cutscene that repeats several tap events, or is replayed, always shows the same prompt, so the player learns it instead of reacting to it. Designers want an opt-in setting that picks the key at random from a list each time the event plays. Actions that leave it off must behave exactly as today. Cloned actions should carry the setting over, and the editor tooltip should show which key, or which set of keys, the event will use.

Today Play looks up the Conversation, creates the "QTE/QTETap" panel and calls qte.Initialize with keyPressed1 as the only key argument. That field is serialized with a default of KeyCode.Space and is exposed through KeyPressed1. Nothing in the action can vary the key between plays. Whatever the inspector holds is what the panel gets, every time the action fires.

The Initialize signature of QTETapEvent takes exactly one KeyCode, and it belongs to the panel's code. So the variation has to happen here, before that call. I will not touch the panel. The action chooses a KeyCode and passes it in the slot where keyPressed1 goes now. Everything else in the Initialize call and in the handler wiring stays the same.

I add two serialized fields next to keyPressed1: a bool randomKey, default false, and a KeyCode array randomKeyPool, default empty. Each gets a public property in the style of KeyPressed1, so editor code can read and set them. A small private method, ChooseKey, returns keyPressed1 unless randomKey is on and the pool holds at least one entry. In that case it returns randomKeyPool[Random.Range(0, randomKeyPool.Length)]. The file only imports UnityEngine, so Random resolves to UnityEngine.Random. Its integer Range excludes the upper bound, which makes the index always valid. Play calls ChooseKey once per run, so every play of the cutscene can get a different key.

I could have made keyPressed1 itself an array and always picked from it. But that changes the serialized shape of an existing field, and saved cutscene assets rely on it. It would also break the KeyPressed1 property that other code may use. Keeping keyPressed1 as it is and adding the pool alongside leaves old assets and callers untouched. A disabled flag, or an empty pool, falls straight back to the old path.

Edge cases. If randomKey is true but the pool is null or empty, ChooseKey falls back to keyPressed1 rather than throwing on an empty range. This means a half-configured action still plays. Duplicate entries in the pool simply weight that key more heavily. I see no reason to forbid that, and it gives designers a cheap way to bias the choice. The pick happens in Play and nowhere else. Stop only raises QteEventStop, and Apply does nothing, so neither needs the chosen key.

Cloning needs care. ActionClone starts from base.ActionClone(), which is probably a memberwise copy, and then copies PositionInScreen by hand. A memberwise copy would leave the clone sharing the same randomKeyPool array as the original. Editing one action's pool in the editor would then silently change the other's. So I copy RandomKey and give the clone its own array via Clone(), keeping null as null. I also rewrite the comment above those lines, because "only the screen position is copied explicitly" is no longer true.

The tooltip currently lists the base text, the screen position and the relative placement, but never the key. Since the key can now come from a pool, I append a key line. When random keys are active and the pool is non-empty, it reads "Key: random (" followed by the pool joined with ", " and ")". Otherwise it reads "Key: " plus keyPressed1. This mirrors exactly the condition ChooseKey uses, so the tooltip never claims randomness that will not happen. The header comment of the file, which says the panel is given "one key", gets a sentence explaining where that key comes from.

Two examples make the difference concrete. With randomKey false and keyPressed1 Space, Initialize receives Space, just as now. The tooltip gains one trailing line, "Key: Space". With randomKey true and a pool of A, S and D, Random.Range(0, 3) yields 0, 1 or 2. Initialize receives A, S or D on each play, and the tooltip shows "Key: random (A, S, D)". With randomKey true and an empty pool, Initialize receives keyPressed1 and the tooltip shows that key, as if the option were off.

A test should pin down four things. First, with randomKey off, the key passed on is always keyPressed1, whatever the pool holds. Second, with it on and a non-empty pool, the result is always a pool member, and across many draws every member appears. Third, an empty or null pool falls back to keyPressed1. Fourth, a cloned action owns a distinct pool array with equal contents, so changing one leaves the other alone. The tooltip text for both branches is also worth asserting, since designers read it to check their setup.

@@ -2,7 +2,9 @@
  * Shows a single-key tap quick-time event during a conversation cutscene. Play finds the
  * Conversation on the parent of the group owner's transform, sets its start flag and creates the
  * "QTE/QTETap" HUD panel. The panel is initialized with the inherited outcome, timing and
- * placement settings and one key. The conversation's wrong and correct handlers are attached to
+ * placement settings and one key: the configured key, or, when random keys are enabled and the
+ * key pool is not empty, a key picked from the pool on every play. The conversation's wrong and
+ * correct handlers are attached to
  * it, and it is stored as the current QTE. Stop only sets the stop flag.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 	
 	[SerializeField]
 	UnityEngine.KeyCode keyPressed1 = KeyCode.Space;
+
+	[SerializeField]
+	bool randomKey = false;
+
+	[SerializeField]
+	UnityEngine.KeyCode[] randomKeyPool = new KeyCode[0];
 
 	public CutsceneQTETapEventAction ()
 	{
@@ -26,6 +34,29 @@
 		set{keyPressed1 = value;}
 	}
 
+	public bool RandomKey
+	{
+		get{return randomKey;}
+		set{randomKey = value;}
+	}
+
+	public KeyCode[] RandomKeyPool
+	{
+		get{return randomKeyPool;}
+		set{randomKeyPool = value;}
+	}
+
+	/// <summary>
+	/// Returns the key the player must tap. When random keys are enabled and the pool holds at
+	/// least one key, one pool key is picked at random; otherwise keyPressed1 is used.
+	/// </summary>
+	KeyCode ChooseKey ()
+	{
+		if (!randomKey || randomKeyPool == null || randomKeyPool.Length == 0)
+			return keyPressed1;
+		return randomKeyPool[Random.Range(0, randomKeyPool.Length)];
+	}
+
 	#region implemented abstract members of CutsceneAction
 	
 	public override void Play ()
@@ -36,7 +67,8 @@
 		GameObject qteEvt =  Global.Instance.gameManager.HUDManager.CreateNewPanel("QTE/QTETap");
 
 		QTETapEvent qte = qteEvt.GetComponent<QTETapEvent>();
-		qte.Initialize(ConversationFailed,ConversationCorrected,InfiniteTime,duration,Horizontal,Vertical,PositionInScreen,keyPressed1,conversation.MainBranch.cutscene.uncutQte);
+		KeyCode key = ChooseKey();
+		qte.Initialize(ConversationFailed,ConversationCorrected,InfiniteTime,duration,Horizontal,Vertical,PositionInScreen,key,conversation.MainBranch.cutscene.uncutQte);
 		qte.QTEEventWrong += new CutsceneQTEWrongEventDelegate(conversation.OnQTEEventWrong);
 		qte.QTEEventCorrect += new CutsceneQTECorrectEventDelegate(conversation.OnQTEEventCorrect);
 		conversation.currentQTE = qteEvt;
@@ -63,8 +95,11 @@
 	protected override CutsceneAction ActionClone ()
 	{
 		CutsceneQTETapEventAction clone = base.ActionClone() as CutsceneQTETapEventAction;
-		// Only the screen position is copied explicitly here.
+		// The screen position and the random key settings are copied explicitly here; the key
+		// pool gets its own array so the clone does not share it with this action.
 		clone.PositionInScreen = this.PositionInScreen;
+		clone.RandomKey = this.randomKey;
+		clone.RandomKeyPool = this.randomKeyPool == null ? null : (KeyCode[])this.randomKeyPool.Clone();
 		
 		return clone;
 	}
@@ -74,6 +109,21 @@
 		string text = base.GetTooltipText();
 		text +="PositionInScreen: ("+PositionInScreen.x+", "+PositionInScreen.y+")\n";
 		text +="PositionRelativoTO: ("+Horizontal+", "+Vertical+")\n";
+		if (randomKey && randomKeyPool != null && randomKeyPool.Length > 0)
+		{
+			string keys = "";
+			for (int i = 0; i < randomKeyPool.Length; i++)
+			{
+				if (i > 0)
+					keys += ", ";
+				keys += randomKeyPool[i];
+			}
+			text +="Key: random ("+keys+")\n";
+		}
+		else
+		{
+			text +="Key: "+keyPressed1+"\n";
+		}
 		return text;
 	}
 
